A list row with no group, or whose group has no name, cannot be asked for its group name safely: a missing group makes the read throw. Such rows should report an empty group name, and bindings should learn when a row's group is assigned later.

GroupName is exported for Cocoa bindings and evaluates Group.Name.ToNSString() directly. Its own comment admits that a null Group makes it throw NullReferenceException. That is an easy state to reach: the connection list view model builds rows as new ListItem(connection_name), with no group argument, so a row has no group until somebody assigns one. Anything bound to the groupName key that reads it in that window brings the exception into a property read. A group that exists but has a null Name is also unhandled, since ToNSString is then called on null, which probably fails too.

I want the getter to answer for every state of the row. Demanding a group at construction would break callers that pass only a text, so the getter is the right place. I return StringHelper.NSStringEmpty instead of null, so that a binding always receives a string and does not need a separate nil case. A group with no name gets the same answer, because for display the two situations mean the same thing.

Making the early read succeed creates a second need. The Group setter only stores the field, so an observer that has read the empty name would keep it after a real group arrives. The setter therefore has to wrap the assignment in WillChangeValue and DidChangeValue for the groupName key. An observer may fetch the old value at the first of those calls, while the group is still null, so the notice also depends on the getter being safe.

For a row without a group, GroupName throws today and gives an empty string afterwards. With a group named "Servers" it gives "Servers" both before and after. A test should pin down both of those, a group whose Name is null, and an observer on groupName that is notified when Group goes from null to "Servers". Assigning the same group again also sends a notice, which is harmless.

@@ -90,15 +90,26 @@
 		public IListGroup Group
 		{
 			get { return group; }
-			set { group = value; }
+			set
+			{
+				// The group name is derived from the group, so its observers have to be told as well.
+				WillChangeValue(NSStringGroupName);
+				group = value;
+				DidChangeValue(NSStringGroupName);
+			}
 		}
 
 		[Export(NSStringGroupName)]
 		public NSString GroupName
 		{
-			// Group must be set before this is read, because a null Group makes it throw
-			// NullReferenceException.
-			get { return Group.Name.ToNSString(); }
+			// Bindings may read this before a group is assigned, so a missing group or a group
+			// without a name yields an empty string.
+			get
+			{
+				var name = Group != null ? Group.Name : null;
+
+				return (NSString)(name != null ? name.ToNSString() : StringHelper.NSStringEmpty);
+			}
 		}
 
 		[Export(NSStringImageIndex)]
